The Delivery setting can only express the enabled batches as one decimal number. Whoever configures an environment has to add up bit values by hand, and nobody can read back which features are on. There is also no short way to enable everything except one batch.

Let the part after the first underscore be a comma-separated list mixing numbers and BatchSets member names, spelled exactly, with a leading "!" taking a batch out. Names containing underscores must work. Settings that are valid today must keep their meaning, and any unreadable entry must still give StandBy.

GetBatchNumber splits the Delivery value on underscores, insists on exactly two parts, and then has two ways to produce something other than StandBy. Either the second part equals DevelopmentBatchNumber and the result is BatchSets.All, or ulong.TryParse accepts it and the number is cast straight to BatchSets. Everything else falls back. So the only way to choose a particular set of features is a single decimal number whose bits happen to be the right ones.

That is awkward for the person who edits the setting. BatchSets is used as a bit set, and the parse goes through ulong, so the numbers can get very long. Switching on two features means finding both values, adding them and pasting the sum. Reviewing it later means doing the arithmetic backwards. A wrong digit is not rejected either, because the cast does not check against named members; it quietly enables a different combination.

The callers already speak in names: a page asks about BatchSets.PaymentMode or BatchSets.GroupeOrg, never about a number. The configuration should be able to use the same vocabulary. I therefore want the second part to be a list, where each entry is a number or a member name and the bits of all entries are combined.

The second gap is the opposite case. DevelopmentBatchNumber gives BatchSets.All, but there is no readable way to say everything except one batch; that again needs a hand-computed mask. An entry with a leading "!" covers it: "X_All,!Orders" starts from All and clears the bits of Orders. I choose "!" over a minus sign because "-4" looks like a negative number, which is rejected today and should stay rejected.

Exclusions are gathered separately and applied once after the loop, as enabled & ~excluded. If I cleared bits while walking the list, "!Orders,All" and "All,!Orders" would mean different things, and that is a poor trap to leave in a configuration string. With two accumulators the position of an entry does not matter, and an exclusion always wins over an entry that enables the same bits.

The split needs attention as well. Today a second underscore anywhere sends the whole value to StandBy, which would make a name such as FREE_TO_USE_15 impossible to write. Limiting the split to two pieces keeps the first part ignored and hands the rest over intact. The length check still catches a value with no underscore at all, since that yields one piece.

Loosening the split does not make old malformed values valid by accident. "a_b_c" now yields "b_c" as its second piece, which is neither a number nor, presumably, a member name, so it still ends in StandBy. "A_B_6" likewise yields "B_6", which ulong.TryParse refuses because of the letter and the underscore. The comparison with DevelopmentBatchNumber still needs the whole second piece to match exactly, so an extra segment in front of it does not unlock All.

Some concrete values. For "X_6" the present lines parse 6 and return (BatchSets)6; the new ones read one entry, get enabled 6 and excluded 0, and return 6 again. For "X_Orders,Quotation" the present lines fail in TryParse and return StandBy, while the new ones return the two members combined. For "X_6,!2" the present result is StandBy too; the new one is 6 with bit 2 cleared, which is 4.

The obvious shortcut is to hand the whole string to Enum.TryParse, which understands comma-separated names by itself. I decide against it because it does not handle names mixed with numbers and knows nothing of exclusions. It also reads numeric text by its own rules, including a minus sign when the enum's underlying type is signed. Checking numbers first with the same ulong.TryParse call, and then accepting a name only when Enum.IsDefined knows it, keeps the numeric rules exactly where they are.

One unreadable entry rejects the whole list. Skipping unknown names would be more forgiving, but a misspelt exclusion would then leave on a feature that somebody explicitly wanted off, with no sign of it. Falling back to StandBy matches how the method already treats a bad number. For the same reason I keep empty entries instead of dropping them, so "X_6," stays malformed as it is today, and a lone "!" is malformed too.

Names are matched with their exact spelling, case included. That is stricter than it could be, but the comparison with DevelopmentBatchNumber is exact as well, and one spelling per batch makes settings searchable. There is a cost worth knowing: once a name sits in configuration, renaming that enum member sends the setting to StandBy. Numbers remain accepted, so an environment that needs independence from names can keep using them.

A list made only of exclusions gives an empty set, not everything minus those batches. "X_!Orders" enables nothing, takes Orders away from nothing and returns zero, and CheckMultipleBatch is then false for any batch. I prefer this to an implied All, because a deployment should have to write All to get it. The doc comment says that "!" only removes bits, which makes the rule predictable.

Two limits are unchanged and deserve a remark in the comments. Naming a batch in Delivery does not bypass AllowedBatches, so a batch that covers none of those entries stays hidden from ordinary users however it is written. And CheckMultipleBatch only asks for one shared bit, so excluding Orders does not hide a combined batch that still shares another enabled bit. Both follow from the existing checks, and changing them would be a separate decision.

Tests should first pin the old contract: "X_6" gives 6, the development value gives All, and an empty value, "a_b_c" and "X_-1" give StandBy. Then the new forms: a single name, two names, a name with underscores, a number mixed with a name, spaces around entries, and an exclusion placed both before and after the entry it reduces. Finally the failures: an unknown name, wrong case, a trailing comma and a bare "!" should each return StandBy, even when the other entries are fine.

@@ -2,7 +2,9 @@
  * Decides whether a feature tagged with a BatchSets value may be shown, from configuration and,
  * optionally, the current user's roles. GetBatchNumber reads the "Delivery" setting and turns it
  * into the enabled batch set, falling back to StandBy whenever the setting is missing or
- * malformed. CanDisplayCode lets users holding a configured release-candidate role through first.
+ * malformed. The set is written as a comma-separated list of numbers and BatchSets names, where a
+ * leading "!" takes a batch back out. CanDisplayCode lets users holding a configured
+ * release-candidate role through first.
  * Otherwise the feature's value must cover at least one AllowedBatches entry and share at least
  * one bit with the configured set.
  */
@@ -15,14 +17,25 @@
 {
     /// <summary>
     /// When the second part of the Delivery setting equals this exact string, GetBatchNumber
-    /// returns BatchSets.All instead of parsing a number.
+    /// returns BatchSets.All instead of parsing a list of batches.
     /// </summary>
     public const string DevelopmentBatchNumber = "78363B3F-E30C-491A-9DC4-1CBD114F801B";
     public const BatchSets DefaultBatchNumber = BatchSets.StandBy;
 
     /// <summary>
+    /// Separates the entries in the second part of the Delivery setting.
+    /// </summary>
+    private const char BatchEntrySeparator = ',';
+
+    /// <summary>
+    /// Marks an entry of the Delivery setting whose bits are removed from the enabled set.
+    /// </summary>
+    private const char ExcludedBatchPrefix = '!';
+
+    /// <summary>
     /// CanDisplayCode rejects a batch unless it contains every bit of at least one of these
-    /// entries; the loop stops at the first match, so order does not change the result.
+    /// entries; the loop stops at the first match, so order does not change the result. Naming a
+    /// batch in the Delivery setting does not exempt it from this check.
     /// </summary>
     private static readonly BatchSets[] AllowedBatches =
     {
@@ -90,9 +103,13 @@
     };
 
     /// <summary>
-    /// Expects the setting as two parts joined by one underscore and ignores the first part; for
-    /// example "X_6" gives (BatchSets)6, while "a_b_c", an empty value or a missing key all give
-    /// StandBy.
+    /// Expects the setting as two parts joined by an underscore and ignores the first part. The
+    /// second part is a comma-separated list of numbers and BatchSets member names, spelled
+    /// exactly as declared, whose bits are combined. An entry starting with "!" only removes its
+    /// bits from what the other entries enable, wherever it stands in the list.
+    /// For example "X_6" gives (BatchSets)6, "X_Orders,Quotation" gives both batches, "X_6,!2"
+    /// gives (BatchSets)4 and "X_All,!Orders" gives everything but Orders, while "a_b_c", an empty
+    /// value or a missing key all give StandBy. A single unreadable entry also gives StandBy.
     /// </summary>
     public static BatchSets GetBatchNumber(IConfiguration configuration)
     {
@@ -100,23 +117,22 @@
         if (string.IsNullOrEmpty(batch))
             return BatchSets.StandBy;
 
-        // Exactly two parts are required, so a second underscore anywhere in the value makes the
-        // whole setting fall back to StandBy.
-        var splittedBatch = batch.Split('_');
+        // Only the first underscore separates the two parts, because batch names such as
+        // FREE_TO_USE_15 contain underscores themselves. A value without any underscore falls
+        // back to StandBy.
+        var splittedBatch = batch.Split('_', 2);
         if (splittedBatch.Length != 2)
             return BatchSets.StandBy;
 
         if (splittedBatch[1] == DevelopmentBatchNumber)
             return BatchSets.All;
 
-        // TryParse fails on letters, a minus sign or anything above ulong's maximum, and each of
-        // these falls back to StandBy.
-        if (!ulong.TryParse(splittedBatch[1], out var parsedValue))
+        // One unreadable entry rejects the whole list, so that a misspelt exclusion never leaves
+        // a batch enabled unnoticed.
+        if (!TryParseBatchList(splittedBatch[1], out var enabledBatches))
             return BatchSets.StandBy;
 
-        // The cast is not checked against named members, so any combination of bits in the number
-        // passes through as an enabled set.
-        return (BatchSets)parsedValue;
+        return enabledBatches;
     }
 
     /// <summary>
@@ -170,4 +186,57 @@
     {
         return (authorizedBatch & currentBatch) != 0;
     }
+
+    /// <summary>
+    /// Combines the entries of a list such as "6,Orders,!2". Returns false as soon as one entry is
+    /// neither a number nor a batch name.
+    /// </summary>
+    private static bool TryParseBatchList(string value, out BatchSets batches)
+    {
+        batches = default;
+        BatchSets enabled = default;
+        BatchSets excluded = default;
+
+        // Empty entries are kept, so a stray comma makes the list unreadable.
+        foreach (var rawEntry in value.Split(BatchEntrySeparator))
+        {
+            var entry = rawEntry.Trim();
+            var isExcluded = entry.StartsWith(ExcludedBatchPrefix);
+            if (isExcluded)
+                entry = entry.Substring(1).TrimStart();
+
+            if (!TryParseBatchEntry(entry, out var batch))
+                return false;
+
+            if (isExcluded)
+                excluded |= batch;
+            else
+                enabled |= batch;
+        }
+
+        // Exclusions are applied last, so the order of the entries does not change the result.
+        batches = enabled & ~excluded;
+        return true;
+    }
+
+    private static bool TryParseBatchEntry(string entry, out BatchSets batch)
+    {
+        // TryParse fails on letters, a minus sign or anything above ulong's maximum. The cast is
+        // not checked against named members, so any combination of bits in the number is accepted.
+        if (ulong.TryParse(entry, out var parsedValue))
+        {
+            batch = (BatchSets)parsedValue;
+            return true;
+        }
+
+        // IsDefined only knows member names here, which keeps Enum.Parse away from numeric text.
+        if (Enum.IsDefined(typeof(BatchSets), entry))
+        {
+            batch = Enum.Parse<BatchSets>(entry);
+            return true;
+        }
+
+        batch = default;
+        return false;
+    }
 }
